The bulk tag commands on the split rows can destroy or misplace tags. Switching from a column they don't know, Year included, blanks the target tag, and Year can't be copied between rows. Apply down can overwrite rows above the clicked one. Extraction cuts hyphenated artist names in half, can leave a title empty, and ignores titles whose first of two trailing groups is in square brackets.

Year should copy and switch like other tags, apply down should only reach lower rows, and a row should stay untouched when a switch or extraction can't be done without losing text.

The apply and switch commands all read and write tags by column name through GetField and SetField. Those two disagree with the user about what an unknown name means: GetField answers with an empty string, and SetField quietly does nothing. Each is harmless alone, but ExecuteSwitch uses both in one exchange, and there the combination loses data.

Take a selected row with Title "Song" and Year 1999, with the context column set to "Year" and Title as the switch target. Today the temporary value is an empty string, because Year is not among the names GetField knows. SetField then ignores the write to Year, and the last write puts the empty string into Title. "Song" is gone and Year is still 1999. The window sets the context name from the header text of whichever column was clicked, so a column outside the tag list can probably reach this code in ordinary use.

Adding Year to both switch statements is the smallest answer, but it is not enough. Any other unknown column would still wipe the target, and Year is a number, so it cannot take arbitrary text. The commands need to know whether a column exists and whether it can hold a given value before anything is written. I prefer one table, with each column's read, write and acceptance rule side by side, to two switch statements plus a third that must be kept in step with them.

With that table, an unknown column is simply not found and the command returns. For Year, the acceptance rule has to make the swap reversible. I take empty text as no year, and otherwise only a number from 1 to 9999 whose own text form is identical to the input. A title "1984" with Year 2001 becomes title "2001" and Year 1984, and switching again restores both. A title "007" is refused, because it would come back as "7". The "Song" and 1999 row is left exactly as it was.

A year of zero or below reads as empty text, and writing empty text stores 0. That makes an unset year behave like an empty text tag: switching Title "1984" with no year gives an empty Title and Year 1984, which is a real exchange and loses nothing. I parse and format with the invariant culture, so the round trip does not depend on the user's regional settings.

Apply to column gains Year through the same table and otherwise keeps its reach: every row in Tracks, selected or not. For text columns the result is what it is today. For Year, which today reads as empty and is then ignored on writing, the context row's year now lands on every row. No acceptance check is needed here, since the value was produced by the very column that receives it.

Apply down has a separate fault. When more than one row is selected, it takes the value from the context row but writes it to every selected row except the first selected one. That is only right when the context row happens to be the first selected. With rows 0 to 4 all selected, context row 2 and genres "Rock", "Pop", "Jazz", empty and empty, today rows 1 to 4 all become "Jazz", so "Pop" in row 1 is lost even though it lies above the clicked cell.

The new rule starts from the rows after the context row and, when several rows are selected, keeps only the selected ones among them. In that example rows 3 and 4 become "Jazz" and rows 0 and 1 are untouched. The documented case of context row 1 with rows 1, 3 and 4 selected still changes rows 3 and 4, and a single selection still fills to the end. Context row 1 with only rows 3 and 4 selected now fills both, where today row 3 is skipped as the first selected. If several rows are selected and every one lies above the context row, nothing changes, which is the honest meaning of "down".

In the extraction commands, the title is where text gets lost. "(Intro)" matches SingleParenRegex with an empty title part, so today the row ends up with no title at all. "Song ()" matches with an empty inner part, which overwrites whatever the receiving tag held. Neither result can be what someone wants from a bulk command, so both cases should leave the row alone.

The two-group command accepts "(a) (b)" and "(a) [b]" but not "[a] (b)" or "[a] [b]", because each combination needs a pattern of its own. Instead of two more patterns, I take one group of either kind off the end with a shared helper and call it twice. "Song [Club Mix] (Live)" is unchanged today and then gives "Song", Remix "Club Mix" and Subtitle "Live". "Song (Club Mix) [Live]" keeps its present result. A single pattern with two alternatives is safe, because the closing character at the end of the title decides which alternative can match.

Both groups must be found before any tag is set. A title such as "(Intro) (Live)" gives up its second group but then has nothing in front of the first, so the whole row is skipped and not half converted. A null title, on which the matching throws today, now counts as having no group. That follows from the helper's input handling, and it stops one empty row from halting the command midway through the selection.

Splitting artist and title at the first separator goes wrong for hyphenated names. "Lo-Fi - Song" with '-' gives artist "Lo" and title "Fi - Song" today. Looking first for the separator with a space on each side gives "Lo-Fi" and "Song". If no spaced one exists, the first occurrence is used as now, so "Artist-Song" still splits, and "Artist - Song - Edit" still gives "Artist" and "Song - Edit".

There is a cost in mixed spacing: "Artist- Song - Edit" would now split at the spaced dash and give "Artist- Song" and "Edit". I accept that, since a hyphen inside a name is far more likely than a dash missing only its left space. When either half is empty, as in "Song -", the row is skipped, because writing the halves would blank the title or the artist.

Tests should pin the switch from Year in both the accepted and refused cases and the switch from an unknown column, with all tags compared before and after. Apply down needs a context row in the middle of a full selection, one above an unselected gap, and one below every selected row. For extraction, the four bracket combinations, the empty group, the title that is only a group, and the spaced and unspaced separators cover the new rules. The public commands and the context properties keep their names and types, so the window code that sets them needs no change.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -82,8 +83,8 @@
     public RelayCommand ExtractTitleSlashArtistCommand { get; }
 
     /// <summary>
-    /// Names the column the context menu acts on; it must be one of the names GetField and SetField
-    /// know, otherwise reads give an empty string and writes are ignored.
+    /// Names the column the context menu acts on; the apply and switch commands do nothing when it
+    /// isn't one of the names in TagColumns.
     /// </summary>
     public string ContextFieldName { get; set; }
 
@@ -330,7 +331,7 @@
         PropertiesCommand = new RelayCommand(async _ => await ExecutePropertiesAsync(), () => ActiveFile != null);
         ApplyToColumnCommand = new RelayCommand(ExecuteApplyToColumn);
         ApplyDownCommand = new RelayCommand(ExecuteApplyDown);
-        // The field names passed here must match the keys in GetField and SetField.
+        // The field names passed here must be keys of TagColumns.
         SwitchWithArtistCommand = new RelayCommand(_ => ExecuteSwitch("Artist"));
         SwitchWithTitleCommand = new RelayCommand(_ => ExecuteSwitch("Title"));
         SwitchWithAlbumCommand = new RelayCommand(_ => ExecuteSwitch("Album"));
@@ -543,36 +544,55 @@
     }
 
     /// <summary>
-    /// Unknown names, Year included, read as an empty string. As a result, switching with an
-    /// unknown context field clears the target field.
-    /// </summary>
-    private static string GetField(SplitTrackItem item, string field) => field switch
-    {
-        "Artist" => item.Artist,
-        "Title" => item.Title,
-        "Subtitle" => item.Subtitle,
-        "Remix" => item.Remix,
-        "Album" => item.Album,
-        "Genre" => item.Genre,
-        "Comment" => item.Comment,
-        _ => string.Empty
+    /// One tag column the bulk commands can work on. Values travel as text; Accepts tells whether
+    /// the column can hold a text that comes from another column, and by default it takes any.
+    /// </summary>
+    private sealed class TagColumn
+    {
+        public Func<SplitTrackItem, string> Read { get; set; }
+        public Action<SplitTrackItem, string> Write { get; set; }
+        public Func<string, bool> Accepts { get; set; } = _ => true;
+    }
+
+    private static readonly Dictionary<string, TagColumn> TagColumns = new()
+    {
+        ["Artist"] = new TagColumn { Read = t => t.Artist, Write = (t, v) => t.Artist = v },
+        ["Title"] = new TagColumn { Read = t => t.Title, Write = (t, v) => t.Title = v },
+        ["Subtitle"] = new TagColumn { Read = t => t.Subtitle, Write = (t, v) => t.Subtitle = v },
+        ["Remix"] = new TagColumn { Read = t => t.Remix, Write = (t, v) => t.Remix = v },
+        ["Album"] = new TagColumn { Read = t => t.Album, Write = (t, v) => t.Album = v },
+        ["Genre"] = new TagColumn { Read = t => t.Genre, Write = (t, v) => t.Genre = v },
+        ["Comment"] = new TagColumn { Read = t => t.Comment, Write = (t, v) => t.Comment = v },
+        ["Year"] = new TagColumn { Read = ReadYear, Write = WriteYear, Accepts = IsYearText }
     };
 
     /// <summary>
-    /// Unknown names are ignored, so SetField never throws on a bad field name.
-    /// </summary>
-    private static void SetField(SplitTrackItem item, string field, string value)
-    {
-        switch (field)
-        {
-            case "Artist": item.Artist = value; break;
-            case "Title": item.Title = value; break;
-            case "Subtitle": item.Subtitle = value; break;
-            case "Remix": item.Remix = value; break;
-            case "Album": item.Album = value; break;
-            case "Genre": item.Genre = value; break;
-            case "Comment": item.Comment = value; break;
-        }
+    /// Null for a column that holds no tag the bulk commands can change.
+    /// </summary>
+    private static TagColumn FindColumn(string name) =>
+        name != null && TagColumns.TryGetValue(name, out var column) ? column : null;
+
+    /// <summary>
+    /// A year of 0 or less means no year and reads as an empty string; WriteYear turns an empty
+    /// string back into 0.
+    /// </summary>
+    private static string ReadYear(SplitTrackItem item) =>
+        item.Year > 0 ? item.Year.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+    private static void WriteYear(SplitTrackItem item, string value) =>
+        item.Year = string.IsNullOrEmpty(value) ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Only text that reads back exactly as it was written is accepted, so a switch can always be
+    /// undone by switching again: "1984" is a year, "007" and "Song" are not.
+    /// </summary>
+    private static bool IsYearText(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return true;
+
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+               && year > 0 && year <= 9999
+               && year.ToString(CultureInfo.InvariantCulture) == value;
     }
 
     #endregion
@@ -585,51 +605,55 @@
     /// </summary>
     private void ExecuteApplyToColumn(object param)
     {
-        if (ContextFieldName == null || ContextRowIndex < 0 || ContextRowIndex >= Tracks.Count) return;
-
-        var value = GetField(Tracks[ContextRowIndex], ContextFieldName);
-        foreach (var track in Tracks)
-            SetField(track, ContextFieldName, value);
-    }
-
-    /// <summary>
-    /// With more than one row selected, every selected row except the first selected in list order
-    /// gets the value. Otherwise all rows below the context row get it. With context row 1 and rows
-    /// 1, 3 and 4 selected, rows 3 and 4 change; with only row 1 selected, rows 2 to the end
-    /// change.
+        CopyContextValueTo(Tracks);
+    }
+
+    /// <summary>
+    /// Only rows below the context row change. With more than one row selected, just the selected
+    /// ones among them get the value; otherwise all of them do. With context row 1 and rows 1, 3
+    /// and 4 selected, rows 3 and 4 change; with only row 1 selected, rows 2 to the end change.
     /// </summary>
     private void ExecuteApplyDown(object param)
     {
-        if (ContextFieldName == null || ContextRowIndex < 0 || ContextRowIndex >= Tracks.Count) return;
-
-        var value = GetField(Tracks[ContextRowIndex], ContextFieldName);
-        var selected = Tracks.Where(t => t.IsSelected).ToList();
-
-        if (selected.Count > 1)
-        {
-            foreach (var target in selected.Skip(1))
-                SetField(target, ContextFieldName, value);
-        }
-        else
-        {
-            for (var i = ContextRowIndex + 1; i < Tracks.Count; i++)
-                SetField(Tracks[i], ContextFieldName, value);
-        }
-    }
-
-    /// <summary>
-    /// Swaps the context column with the target column on each selected row; when both are the same
-    /// field, the row is unchanged.
+        var targets = Tracks.Skip(ContextRowIndex + 1);
+        if (Tracks.Count(t => t.IsSelected) > 1)
+            targets = targets.Where(t => t.IsSelected);
+
+        CopyContextValueTo(targets);
+    }
+
+    /// <summary>
+    /// Writes the context cell's value to the same column of the given rows; without a known
+    /// column or a valid context row nothing is written.
+    /// </summary>
+    private void CopyContextValueTo(IEnumerable<SplitTrackItem> targets)
+    {
+        var column = FindColumn(ContextFieldName);
+        if (column == null || ContextRowIndex < 0 || ContextRowIndex >= Tracks.Count) return;
+
+        var value = column.Read(Tracks[ContextRowIndex]);
+        foreach (var track in targets)
+            column.Write(track, value);
+    }
+
+    /// <summary>
+    /// Swaps the context column with the target column on each selected row. Rows where one of the
+    /// columns can't hold the other's value, such as a title that is no year, are left unchanged.
     /// </summary>
     private void ExecuteSwitch(string targetField)
     {
-        if (ContextFieldName == null) return;
+        var source = FindColumn(ContextFieldName);
+        var target = FindColumn(targetField);
+        if (source == null || target == null || source == target) return;
 
         foreach (var track in Tracks.Where(t => t.IsSelected))
         {
-            var tmp = GetField(track, ContextFieldName);
-            SetField(track, ContextFieldName, GetField(track, targetField));
-            SetField(track, targetField, tmp);
+            var sourceValue = source.Read(track);
+            var targetValue = target.Read(track);
+            if (!source.Accepts(targetValue) || !target.Accepts(sourceValue)) continue;
+
+            source.Write(track, targetValue);
+            target.Write(track, sourceValue);
         }
     }
 
@@ -639,39 +663,38 @@
 
 
     /// <summary>
-    /// Each pattern keeps everything before a trailing bracket group as the title; inner groups
-    /// can't contain brackets of the same kind. "Song (Club Mix)" gives title "Song" and inner
-    /// "Club Mix", and "Song (a) (b)" gives title "Song (a)" and inner "b".
-    /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex SingleParenRegex =
-        new(@"^(?<title>.*?)\s*\((?<inner>[^()]*)\)\s*$");
-    private static readonly System.Text.RegularExpressions.Regex SingleBracketRegex =
-        new(@"^(?<title>.*?)\s*\[(?<inner>[^\[\]]*)\]\s*$");
-    /// <summary>
-    /// Two trailing groups: "Song (Club Mix) (Live)" or "Song (Club Mix) [Live]" gives title
-    /// "Song", with a = "Club Mix" and b = "Live".
-    /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex DoubleParenRegex =
-        new(@"^(?<title>.*?)\s*\((?<a>[^()]*)\)\s*\((?<b>[^()]*)\)\s*$");
-    private static readonly System.Text.RegularExpressions.Regex ParenBracketRegex =
-        new(@"^(?<title>.*?)\s*\((?<a>[^()]*)\)\s*\[(?<b>[^\[\]]*)\]\s*$");
-
-    /// <summary>
-    /// The parenthesis pattern is tried first and square brackets second; titles with no trailing
-    /// group are left as they are. Regex.Match throws on a null title.
+    /// Keeps everything before a trailing group, in parentheses or square brackets, as the rest; a
+    /// group can't contain brackets of its own kind. "Song (Club Mix)" gives rest "Song" and inner
+    /// "Club Mix", and "Song (a) [b]" gives rest "Song (a)" and inner "b".
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex TrailingGroupRegex =
+        new(@"^(?<rest>.*?)\s*(?:\((?<inner>[^()]*)\)|\[(?<inner>[^\[\]]*)\])\s*$");
+
+    /// <summary>
+    /// Takes the last group off a title. False when there is no group, when the group is empty, or
+    /// when nothing would be left of the title; the caller then leaves the row as it is.
+    /// </summary>
+    private static bool TryTakeTrailingGroup(string text, out string rest, out string inner)
+    {
+        // The groups of a failed match read as empty strings, so one check covers every case.
+        var match = TrailingGroupRegex.Match(text ?? string.Empty);
+        rest = match.Groups["rest"].Value.Trim();
+        inner = match.Groups["inner"].Value.Trim();
+        return rest.Length > 0 && inner.Length > 0;
+    }
+
+    /// <summary>
+    /// Moves the title's last group to the tag that setField writes; titles without a usable
+    /// trailing group are left as they are.
     /// </summary>
     private void ExtractSingleField(Action<SplitTrackItem, string> setField)
     {
         foreach (var track in Tracks.Where(t => t.IsSelected))
         {
-            var match = SingleParenRegex.Match(track.Title);
-            if (!match.Success)
-                match = SingleBracketRegex.Match(track.Title);
-            if (match.Success)
-            {
-                track.Title = match.Groups["title"].Value.Trim();
-                setField(track, match.Groups["inner"].Value.Trim());
-            }
+            if (!TryTakeTrailingGroup(track.Title, out var title, out var inner)) continue;
+
+            track.Title = title;
+            setField(track, inner);
         }
     }
 
@@ -683,31 +706,42 @@
     {
         foreach (var track in Tracks.Where(t => t.IsSelected))
         {
-            var m = DoubleParenRegex.Match(track.Title);
-            if (!m.Success)
-                m = ParenBracketRegex.Match(track.Title);
-            if (m.Success)
-            {
-                track.Title = m.Groups["title"].Value.Trim();
-                track.Remix = m.Groups["a"].Value.Trim();
-                track.Subtitle = m.Groups["b"].Value.Trim();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Splits at the first separator only: "Artist - Song - Edit" with '-' gives "Artist" and "Song
-    /// - Edit". Rows whose title has no separator are skipped.
+            // Groups come off the end, so the subtitle is found before the remix; nothing is
+            // written unless both are there.
+            if (!TryTakeTrailingGroup(track.Title, out var rest, out var subtitle)) continue;
+            if (!TryTakeTrailingGroup(rest, out var title, out var remix)) continue;
+
+            track.Title = title;
+            track.Remix = remix;
+            track.Subtitle = subtitle;
+        }
+    }
+
+    /// <summary>
+    /// A separator with a space on each side wins over an earlier bare one, so "Lo-Fi - Song" is
+    /// split after "Lo-Fi"; without a spaced one the first occurrence is used. -1 means none.
+    /// </summary>
+    private static int FindSeparator(string title, char separator)
+    {
+        var spaced = title.IndexOf($" {separator} ", StringComparison.Ordinal);
+        return spaced >= 0 ? spaced + 1 : title.IndexOf(separator);
+    }
+
+    /// <summary>
+    /// Splits at one separator only: "Artist - Song - Edit" with '-' gives "Artist" and "Song
+    /// - Edit". Rows whose title has no separator, or no text on one side of it, are skipped.
     /// </summary>
     private void ExtractArtistTitleSplit(char separator, bool artistFirst)
     {
         foreach (var track in Tracks.Where(t => t.IsSelected))
         {
-            var idx = track.Title.IndexOf(separator);
+            var title = track.Title ?? string.Empty;
+            var idx = FindSeparator(title, separator);
             if (idx < 0) continue;
 
-            var first = track.Title[..idx].Trim();
-            var second = track.Title[(idx + 1)..].Trim();
+            var first = title[..idx].Trim();
+            var second = title[(idx + 1)..].Trim();
+            if (first.Length == 0 || second.Length == 0) continue;
 
             if (artistFirst)
             {
